When OK is pressed on the string prompt with nothing typed, the notice says the operation is cancelled, yet the form stays open for another try. The retry should work cleanly: a truthful notice, typing that goes straight into the box, and no leftover effect from Enter.

When txtInput is empty, btnOK_Click shows "String Input required." followed by "Operation Cancelled !" and then returns without closing the form. Nothing has been cancelled: the prompt is still up and waits for a value, so the second line tells the user the opposite of what happens. The handler also leaves the focus where it is. After a mouse click that is the OK button, so the user has to click back into the box before typing.

The keyboard route has a related flaw. txtInput_KeyPress reacts to (char)13 by calling btnOK.PerformClick(), but it never marks the key as handled, so the text box still processes Enter after the click returns. In a single-line box that normally just means a warning beep. If the box is set to multiline, which I still have to check in the designer, Enter would put a line break into the box after the notice. Text would then have length 2, and the next OK would accept it as a value. Setting e.Handled before the click covers both cases, and it still holds if the click throws into the catch block.

I considered making the behaviour match the message by closing the form on empty input, but the comment there says the user is meant to be able to retry, so the wording is what has to give. I keep the length test as it is: input made only of spaces is still accepted, because the box can be masked and spaces may be a legitimate part of what is typed. The title and the two false arguments to displayMessage stay too, so the notice is still not logged.

Take an empty box and a mouse click on OK, after which the user types abc. Today the notice claims cancellation and the letters go to the button, leaving Text as "". With the change the notice asks for a value or for the window to be closed, the caret is in txtInput, and Text becomes "abc". A check should cover that case, Enter on an empty box leaving Text at length 0 with no beep, and Enter on "abc" still returning "abc" in strReturnValue.

@@ -60,12 +60,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Empty input shows a notice, not logged, and returns without closing, so the user can
-            // retry.
+            // Empty input shows a notice, not logged, and returns without closing. The form stays
+            // open, so the notice must not claim a cancel, and the focus goes back to the box for
+            // the retry.
             if (this.txtInput.Text.Length == 0)
             {
-                string strMsg = "String Input required." + "\nOperation Cancelled !";
+                string strMsg = "String Input required." + "\nEnter a value, or close this window to cancel.";
                 objMsg.displayMessage(strMsg, "Enter String Value", false, false);
+                // A mouse click on OK has moved the focus to the button.
+                this.txtInput.Focus();
                 return;
             }
             else
@@ -79,9 +82,12 @@
         {
             try
             {
-                // Enter goes through btnOK so the same empty-input check applies.
+                // Enter goes through btnOK so the same empty-input check applies. It is marked as
+                // handled first, so the box does not process the key as well (beep or line break)
+                // when the form stays open.
                 if (e.KeyChar == (char)13)
                 {
+                    e.Handled = true;
                     this.btnOK.PerformClick();
                 }
             }
